When an avatar's class icon cannot be resolved, the widget still presents its sprite. If that sprite was used for another avatar before, the player sees the earlier avatar's class, which is simply wrong. An avatar without a resolvable icon should show no class icon at all, whether the table entry, the atlas or the named icon inside the atlas is missing. An icon name the atlas does not contain should also be reported as an error. SetActivate(true) must not bring an unresolved icon back; a later successful initialize shows the icon again.

The sprite in _sprite_icon is created once and reused, so whatever it held for one avatar is still there when initialize runs for the next. That is fine as long as every call manages to overwrite the atlas and name. The trouble is in the calls that do not: the comment above the table check says outright that the method returns after the sprite was already activated, and that the sprite keeps the atlas and name it had before.

There are two such early exits. One is the bare return when atlas_info is null. The other is in set_icon, which reports an error and returns when get_ui_atlas gives nothing for the id. Since set_icon returns void, initialize has no idea that it gave up, and the visible result is the same in both cases: an active sprite with stale content. A log line for the missing atlas helps a developer, but the player still looks at a wrong icon.

A concrete case makes it plain. Suppose the first avatar is a CLERIC whose entry gives atlas 3 and icon "class_cleric", and the widget is then initialized for a GUNNER with no table entry. Under the present lines the second call leaves at the null check, and the sprite is active with atlas 3 and "class_cleric", so the gunner is labelled a cleric. Under the new lines the same call hides the sprite before returning, and the gunner has no class icon. A missing icon is a gap; a wrong one is misinformation, so hiding is the better failure.

There is a third failure that nobody checks. Once set_icon has an atlas, it assigns p_icon_name without asking whether the atlas contains it. Take atlas 3 with a misspelt "class_guner": today both values are assigned, and then either the parent's size is applied or MakePixelPerfect is called for a picture that does not exist. The sprite probably draws nothing then, but nothing tells anyone why. Asking the atlas through GetSprite, which belongs to the same UI library as UIAtlas, catches this, and I report it with both the atlas id and the icon name, in the same style as the missing atlas error.

I want both checks in set_icon to come before any assignment. That way a failed call changes neither atlas, name nor size, and there is no half-applied state such as a new atlas combined with an old name. To let initialize react, set_icon returns a bool: false from either failed lookup, true at the end. It is private, so the different return type touches nobody outside the class.

Hiding inside initialize is not enough alone. SetActivate passes its argument straight to the game object, so a panel that closes and reopens with SetActivate(false) and then SetActivate(true) would revive the stale cleric icon from the example. The class therefore has to remember whether the last initialize found an icon. I keep that as a private bool next to the sprite, and SetActivate shows the sprite only if the caller asks for it and the icon was resolved. Hiding is always honoured, and calling SetActivate before any sprite exists still does nothing.

An alternative is to clear the sprite's atlas and name on failure and leave it active. I prefer not to, because it depends on how the widget treats an empty atlas or name, and it would throw away values for no gain. Another is to fall back to some default class icon, but that repeats the original mistake of showing a class the data does not support. Destroying the sprite would also work, yet it defeats the reuse the class is built around.

The successful path should stay as it is. The sprite is still activated ahead of the lookup and hidden again only on failure, within the same call, so the order in which atlas, name and size are applied to an active sprite does not move. Hiding and resetting the flag happen together in one small helper, because both failure exits need exactly the same two steps and forgetting one of them would reopen the problem through SetActivate. The missing table entry stays silent as now; the wanted outcome there is only that no icon appears.

The comments need care as well. The remark at the null check describes the very behaviour that goes away, and the summary at the top says SetActivate only toggles the sprite once it exists, which would no longer be the whole rule. Both have to say what now happens.

Tests should run a good initialize followed by each of the three failures, and check that the sprite is inactive and remains so after SetActivate(true). They should then initialize with a good avatar again and expect an active sprite with the new atlas and name, which proves the flag recovers. A first-ever initialize that fails deserves a case too: the freshly created sprite must end up inactive. Finally, an unknown icon name should produce an error and leave the previous atlas, name and size untouched.

@@ -2,14 +2,19 @@
  * Shows an avatar's class icon inside a parent widget. initialize maps the avatar's weapon type to
  * a class, creates one child sprite on first use and looks up that class's atlas id and icon name
  * in the common table. It then passes them to set_icon, which applies the atlas and sizes the
- * sprite. The sprite is kept in _sprite_icon and reused by later initialize calls; SetActivate
- * only toggles it once it exists.
+ * sprite. The sprite is kept in _sprite_icon and reused by later initialize calls. When an
+ * avatar's icon cannot be resolved (no table entry, no atlas, or no such icon in the atlas) the
+ * sprite is hidden, so it never shows the class of an avatar it was used for before. SetActivate
+ * only toggles the sprite once it exists, and never shows it while its icon is unresolved.
  */
 using UnityEngine;
 
 public class ui_avatar_class_icon : MonoBehaviour
 {
     private UISprite _sprite_icon = null;
+
+    // True only while _sprite_icon holds the icon of the avatar given to the last initialize call.
+    private bool _is_icon_resolved = false;
 
     public void initialize(info_avatar p_info_avatar, UIWidget p_parent_widget, bool p_fit_to_widget, int p_add_depth)
     {
@@ -36,22 +41,40 @@
 
 		info_avatar_class_atlas	atlas_info	= table_common.singleton.get_avatar_class_atlas(avatar_class);
 
-		// With no table entry the method returns after the sprite was already activated, so the
-		// sprite keeps whatever atlas and name it had before.
+		// With no table entry there is nothing to show for this avatar. The sprite may still hold
+		// the atlas and name of an earlier avatar, so it is hidden again.
 		if( atlas_info == null)
+		{
+			hide_unresolved_icon();
 			return;
+		}
 
 		int		atlas_id	= atlas_info.info_atlas;
 		string	icon_name	= atlas_info.info_icon;
 
-        set_icon(p_parent_widget, atlas_id, icon_name, p_fit_to_widget);
+        if (set_icon(p_parent_widget, atlas_id, icon_name, p_fit_to_widget))
+        {
+            _is_icon_resolved = true;
+        }
+        else
+        {
+            hide_unresolved_icon();
+        }
     }
 
+	// Hiding always works. Showing has no effect while the icon is unresolved, because the sprite
+	// could only present an earlier avatar's class.
 	public void	SetActivate(bool p_active)
 	{
 		if( null != _sprite_icon)
-			_sprite_icon.gameObject.SetActive(p_active);
+			_sprite_icon.gameObject.SetActive(p_active && _is_icon_resolved);
 	}
+
+    private void hide_unresolved_icon()
+    {
+        _is_icon_resolved = false;
+        _sprite_icon.gameObject.SetActive(false);
+    }
 
     private UISprite create_new_element_sprite(UIWidget p_parent_widget, int p_add_depth)
     {
@@ -80,13 +103,21 @@
         return new_sprite;
     }
 
-    private void set_icon(UIWidget p_parent_widget, int p_atlas_index, string p_icon_name, bool p_fit_to_widget)
+    // Returns false when the atlas, or the icon inside it, does not exist. The sprite's atlas, name
+    // and size are left untouched in that case.
+    private bool set_icon(UIWidget p_parent_widget, int p_atlas_index, string p_icon_name, bool p_fit_to_widget)
     {
         UIAtlas atlas = mgr_gui.singleton.get_ui_atlas(p_atlas_index);
         if (null == atlas)
         {
             log_reporter.ReportError(string.Format("fail to get ui atlas. id = {0}.", p_atlas_index));
-            return;
+            return false;
+        }
+
+        if (null == atlas.GetSprite(p_icon_name))
+        {
+            log_reporter.ReportError(string.Format("fail to find avatar class icon in ui atlas. id = {0}, icon = {1}.", p_atlas_index, p_icon_name));
+            return false;
         }
 
         _sprite_icon.atlas = atlas;
@@ -103,5 +134,7 @@
         {
             _sprite_icon.MakePixelPerfect();
         }
+
+        return true;
     }
 }
